The bonus settlement tests run each discount group case with and without the price-shaping group data, but both rows expect the same amount. Every article that has group 9602 in one source has it in the other too, so a service that ignored the shapingThePrice flag would still pass every row. Make the test data tell the two sources apart, so that each row fails if the wrong source, or both sources, decide which lines count. The tests should also show which invoices get linked to the settlement. All existing checks must stay at least as strict.

The four theories on discount groups take a shapingThePrice argument and run once with false and once with true. The summary above the first of them says outright that both rows must give the same result. That sentence is the problem: if both values of a switch must produce one answer, the tests cannot show that the switch does anything. They show only that neither setting breaks the sum.

The cause is in the seed. An article's group is written twice, once in nr_grupy_rabatowej on artykul and once in the DiscountGroup value in grupa_artykul. For T6A, T6B and T6C the two agree: 9601, 9602 and 9602. T6D is the only article where they differ, with null in the column and 96020 in the data, and neither of those is a group that any of these thresholds asks for.

Take the theory with no prefixes and group 9602. With false, the T6C line of T6/2 gives 500 and the T6B line of T6/3 gives 400, so 900 net at 10 percent is 90. With true, the same two lines match through the group data and the answer is again 90. Suppose GenerateBonusInvoices dropped its second argument and always read the column: the true row would still see 90 and pass.

The same holds for the other three. The two theories that expect 340 reach 3400 net from the same lines in either mode, and the prefix and group case reaches 900 in either mode. A service that read the two sources the wrong way round, or accepted a line when either source matched, would also go unnoticed. Three different mistakes are therefore invisible to eight test runs.

What I need is a pair of articles that disagree in opposite directions. T6E has null in the column and 9602 in the group data; T6F has 9602 in the column and 96020 in the group data. One article alone is not enough. With only T6E, a service that accepted either source would give the right answer in the true row, and the false row would have to catch it alone. With both, each row has one line that must count and one that must not.

I considered changing the group data of T6C instead, which needs no new article. Setting it to 9601 would make the single-group cases differ, but it would spoil the theory about one invoice with lines of two groups. In the true row both lines of T6/2 would then be in group 9601, and the case would no longer test what its name says. Leaving T6A to T6D as they are keeps each theory's original situation intact.

Both new lines go on T6/3, which the group 9602 cases already match through T6B, so the set of matched documents in the existing theories does not move. The T6E line is 369 gross with 69 VAT, which is 300 net, and the T6F line is 123 gross with 23 VAT, which is 100 net. The amounts differ so that a sum reveals which line was taken.

With that seed, group 9602 without prefixes comes to 1000 net in the false row, from 500, 400 and T6F's 100, and the settlement is 100. In the true row it comes to 1200, from 500, 400 and T6E's 300, and the settlement is 120. A service that ignores the flag gives 100 in both rows and fails the second. One that accepts either source reaches 1300 and gives 130, which fails both.

The theories that also take in the T6A lines start from 2500 net, so they become 3500 and 3700, or 350 and 370 at 10 percent. The theory with prefix T6B moves in step with the group-only one, because the T6B line matches by prefix and by group but counts once. It also expects 100 and 120. The assertions on single link rows and on the three invoice names stay exactly as they are.

T6D keeps its purpose. Its 96020 begins with the digits of 9602, so a loose text comparison on the group data would wrongly take its 200 net. T6F carries the same 96020, so such a comparison would add both lines in the true row, and the group-only case would reach 1500 net and 150 instead of 120. The new amounts do not hide that mistake.

Sums on T6/3 still leave one thing open. That invoice is linked in both modes anyway, so the existing theories cannot tell whether an invoice that matches only through the unselected source is kept out of the settlement. This matters because a settled invoice is probably not offered again later, so a wrong link would take it out of future settlements even if the amount were right.

I therefore want one more theory with two invoices of its own: T6/4 with a single T6E line of 100 net and T6/5 with a single T6F line of 200 net. The false row should give 120 and link T6/2, T6/3 and T6/5; the true row should give 130 and link T6/2, T6/3 and T6/4. It checks the names on the returned settlement and the stored rows in faktura_bonusowa_faktura, since the two could diverge. These documents belong in the test and not in the constructor, because the theory that lists T6/1, T6/2 and T6/3 would otherwise gain a fourth name.

The new ids fit the existing housekeeping as far as I can tell: articles 9605 and 9606 and documents 9605 and 9606 continue the numbering already in the seed, and the constructor's deletes probably cover that whole range, which is worth checking. Tests that select only by the T6A and T6B prefixes should not notice the extra April lines, since neither new article has one of those prefixes.

The meaning I give the flag, true for the group data and false for the article's own column, comes from the existing comments and not from the service, so it still has to be checked by running the theories. If a row fails, that is a finding about the service or about those comments, and the expected amount should not simply be swapped to suit. The comments that describe the seed and claim equal results have to change with the data, or they would contradict the expectations beside them.

@@ -1,8 +1,10 @@
 /*
  * Tests bonus thresholds and the bonus settlements generated from them, driving both the services
  * and the Windows Forms screens against the database. The constructor reseeds one contractor with
- * four articles, two discount groups and four sales documents. Net line values are gross minus
- * VAT: 1000 in January, 1500 plus 500 in February, 400 plus 200 in April, and 100 on a correction
+ * six articles, two discount groups and four sales documents. An article's group is stored twice,
+ * in its own column and in the price-shaping group data, and T6E and T6F have group 9602 in only
+ * one of the two. Net line values are gross minus VAT: 1000 in January, 1500 plus 500 in
+ * February, 400 plus 200 plus 300 plus 100 in April, and 100 on a correction
  * document. Thresholds default to 10 percent from January to April with prefixes T6A and T6B, so
  * each settlement's Netto is that percentage of the matched net sum in its period. Private form
  * controls and handlers are reached through reflection.
@@ -27,7 +29,8 @@
 {
     /// <summary>
     /// Jobs 1-2 against the database: contractor 9601 buys articles with prefixes T6A/T6B and
-    /// discount groups 9601/9602 (also as the price-shaping group data); its sales invoices are dated in 2026.
+    /// discount groups 9601/9602; its sales invoices are dated in 2026. The price-shaping group data
+    /// repeats the groups of T6A to T6C and differs from the article's own group for T6D to T6F.
     /// </summary>
     public class BonusesTests
     {
@@ -48,7 +51,8 @@
             // Rows that depend on others go first: links, prints and settlements before
             // thresholds, prefix and group rows before thresholds, lines before documents. Article
             // T6D has no discount group but group data holding 96020, which is close to 9602
-            // without being equal to it.
+            // without being equal to it. T6E is in group 9602 only by its group data and T6F only
+            // by its own column, so the two sources give different sums.
             Sql(@"delete from faktura_bonusowa_faktura where doksp_id between 9601 and 9699;
                   delete from prints where document_id in (select f.faktura_bonusowa_id from faktura_bonusowa f join prog_bonusowy p on p.prog_id = f.prog_id where p.kontr_id = 9601);
                   delete from faktura_bonusowa where prog_id in (select prog_id from prog_bonusowy where kontr_id = 9601);
@@ -63,13 +67,16 @@
                   delete from kontrahent where kontr_id = 9601;
                   insert into kontrahent (kontr_id, nazwa) values (9601, 'Test 6');
                   insert into grupa_rabatowa (gr_id, nazwa_grupy) values (9601, 'T6 grupa 1'), (9602, 'T6 grupa 2');
-                  insert into artykul (art_id, prefiks, nr_grupy_rabatowej) values (9601, 'T6A', 9601), (9602, 'T6B', 9602), (9603, 'T6C', 9602), (9604, 'T6D', null);
-                  insert into grupa_artykul (article_id, data) values (9601, '{""DiscountGroup"": 9601}'), (9602, '{""DiscountGroup"": 9602}'), (9603, '{""DiscountGroup"": 9602}'), (9604, '{""DiscountGroup"": 96020}');
+                  insert into artykul (art_id, prefiks, nr_grupy_rabatowej) values (9601, 'T6A', 9601), (9602, 'T6B', 9602), (9603, 'T6C', 9602), (9604, 'T6D', null),
+                    (9605, 'T6E', null), (9606, 'T6F', 9602);
+                  insert into grupa_artykul (article_id, data) values (9601, '{""DiscountGroup"": 9601}'), (9602, '{""DiscountGroup"": 9602}'), (9603, '{""DiscountGroup"": 9602}'), (9604, '{""DiscountGroup"": 96020}'),
+                    (9605, '{""DiscountGroup"": 9602}'), (9606, '{""DiscountGroup"": 96020}');
                   insert into dokument_sp (doksp_id, kontr_id, rodzaj, numer, data_wystawienia) values
                     (9601, 9601, 'F', 'T6/1', '2026-01-10 10:00'), (9602, 9601, 'F', 'T6/2', '2026-02-15 23:30'),
                     (9603, 9601, 'F', 'T6/3', '2026-04-05 08:00'), (9604, 9601, 'K', 'T6/K', '2026-01-20 08:00');
                   insert into pozycja (doksp_id, art_id, wartosc_brutto, wartosc_vat) values
-                    (9601, 9601, 1230, 230), (9602, 9601, 1845, 345), (9602, 9603, 615, 115), (9603, 9602, 492, 92), (9603, 9604, 246, 46), (9604, 9601, 123, 23);");
+                    (9601, 9601, 1230, 230), (9602, 9601, 1845, 345), (9602, 9603, 615, 115), (9603, 9602, 492, 92), (9603, 9604, 246, 46), (9604, 9601, 123, 23),
+                    (9603, 9605, 369, 69), (9603, 9606, 123, 23);");
         }
 
         /// <summary>
@@ -235,61 +242,85 @@
         }
 
         /// <summary>
-        /// Each row runs once with and once without the price-shaping group data; both must give
-        /// the same result.
-        /// </summary>
-        [Theory]
-        [InlineData(false)]
-        [InlineData(true)]
-        public void InvoiceMatchedByPrefixAndDiscountGroupIsLinkedOnce(bool shapingThePrice)
+        /// The first row takes groups from the article's own column, the second from the
+        /// price-shaping group data. On T6/3 the T6F line (100 net) is in group 9602 only by the
+        /// column and the T6E line (300 net) only by the group data, so the results differ.
+        /// </summary>
+        [Theory]
+        [InlineData(false, 100)]
+        [InlineData(true, 120)]
+        public void InvoiceMatchedByPrefixAndDiscountGroupIsLinkedOnce(bool shapingThePrice, int expected)
         {
             // The April line (T6B, group 9602, 400 net) matches both the prefix and the group; with the T6C line of T6/2 (500) it is 900.
+            // T6F makes it 1000 by the column, T6E makes it 1200 by the group data.
             var contractor = Save(Threshold("Once", prefixes: new[] { "T6B" }, groups: new[] { 9602 }));
             var created = _invoices.GenerateBonusInvoices(new[] { contractor }, shapingThePrice).CreatedBonusInvoices.Single();
-            // 900 net at 10 percent.
-            Assert.Equal(90, created.Netto);
+            // 1000 or 1200 net at 10 percent.
+            Assert.Equal(expected, created.Netto);
             // Matching by both prefix and group still gives a single link row for T6/3.
             Assert.Equal(1, Scalar<int>("select count(*) from faktura_bonusowa_faktura where faktura_bonusowa_id = :id and doksp_id = 9603", new { id = created.BonusInvoiceId }));
         }
 
         [Theory]
-        [InlineData(false)]
-        [InlineData(true)]
-        public void InvoiceLinesMatchedByPrefixAndByDiscountGroupAreAddedUnderTheInvoiceName(bool shapingThePrice)
+        [InlineData(false, 350)]
+        [InlineData(true, 370)]
+        public void InvoiceLinesMatchedByPrefixAndByDiscountGroupAreAddedUnderTheInvoiceName(bool shapingThePrice, int expected)
         {
             // T6/2 has a T6A line (prefix, 1500 net) and a T6C line (group 9602 only, 500 net); T6/3 is matched by its group only.
             // T6/3's T6D line has the group data of group 96020, which is not group 9602.
             var contractor = Save(Threshold("Once", prefixes: new[] { "T6A" }, groups: new[] { 9602 }));
             var created = _invoices.GenerateBonusInvoices(new[] { contractor }, shapingThePrice).CreatedBonusInvoices.Single();
-            // T6A lines give 2500 and group 9602 lines give 900, so 3400 at 10 percent is 340;
-            // counting T6D's 200 would make it 360.
-            Assert.Equal(340, created.Netto);
+            // T6A lines give 2500. Group 9602 lines give 1000 by the column and 1200 by the group
+            // data, so the bonus is 350 or 370; counting T6D's 200 would add 20.
+            Assert.Equal(expected, created.Netto);
             // Each matched document appears once under its own number, whichever way it matched.
             Assert.Equal(new[] { "T6/1", "T6/2", "T6/3" }, created.Invoices.Select(i => i.InvoiceName).OrderBy(n => n));
         }
 
         [Theory]
-        [InlineData(false)]
-        [InlineData(true)]
-        public void ThresholdWithDiscountGroupsAndNoPrefixesCountsTheGroupLines(bool shapingThePrice)
+        [InlineData(false, 100)]
+        [InlineData(true, 120)]
+        public void ThresholdWithDiscountGroupsAndNoPrefixesCountsTheGroupLines(bool shapingThePrice, int expected)
         {
             var contractor = Save(Threshold("Once", prefixes: new string[0], groups: new[] { 9602 }));
-            // With no prefixes only group 9602 lines count: T6C's 500 plus T6B's 400 make 900, so
-            // the bonus is 90.
-            Assert.Equal(90, _invoices.GenerateBonusInvoices(new[] { contractor }, shapingThePrice).CreatedBonusInvoices.Single().Netto);
-        }
-
-        [Theory]
-        [InlineData(false)]
-        [InlineData(true)]
-        public void InvoiceWithLinesOfTwoGroupsIsCountedAndLinkedOnce(bool shapingThePrice)
+            // With no prefixes only group 9602 lines count: T6C's 500 plus T6B's 400 make 900, and
+            // T6F's 100 (column) or T6E's 300 (group data) comes on top. Counting both would give 130.
+            Assert.Equal(expected, _invoices.GenerateBonusInvoices(new[] { contractor }, shapingThePrice).CreatedBonusInvoices.Single().Netto);
+        }
+
+        [Theory]
+        [InlineData(false, 350)]
+        [InlineData(true, 370)]
+        public void InvoiceWithLinesOfTwoGroupsIsCountedAndLinkedOnce(bool shapingThePrice, int expected)
         {
             // T6/2 has a group 9601 line (1500 net) and a group 9602 line (500 net); with T6/1 (1000) and T6/3's T6B line (400) it is 3400.
+            // T6/3 adds T6F's 100 by the column or T6E's 300 by the group data.
             var contractor = Save(Threshold("Once", prefixes: new string[0], groups: new[] { 9601, 9602 }));
             var created = _invoices.GenerateBonusInvoices(new[] { contractor }, shapingThePrice).CreatedBonusInvoices.Single();
-            Assert.Equal(340, created.Netto);
+            Assert.Equal(expected, created.Netto);
             // T6/2 matches through both of its groups but is linked once.
             Assert.Equal(1, Scalar<int>("select count(*) from faktura_bonusowa_faktura where faktura_bonusowa_id = :id and doksp_id = 9602", new { id = created.BonusInvoiceId }));
+        }
+
+        /// <summary>
+        /// T6/4 has only a T6E line and T6/5 only a T6F line, so each is in group 9602 through one
+        /// source alone and must stay out of the settlement when the other source is used.
+        /// </summary>
+        [Theory]
+        [InlineData(false, 120, "T6/2 T6/3 T6/5", "9602,9603,9606")]
+        [InlineData(true, 130, "T6/2 T6/3 T6/4", "9602,9603,9605")]
+        public void InvoiceIsLinkedOnlyThroughTheSelectedGroupSource(bool shapingThePrice, int expected, string names, string links)
+        {
+            Sql(@"insert into dokument_sp (doksp_id, kontr_id, rodzaj, numer, data_wystawienia) values
+                    (9605, 9601, 'F', 'T6/4', '2026-03-10 10:00'), (9606, 9601, 'F', 'T6/5', '2026-03-11 10:00');
+                  insert into pozycja (doksp_id, art_id, wartosc_brutto, wartosc_vat) values (9605, 9605, 123, 23), (9606, 9606, 246, 46);");
+            var contractor = Save(Threshold("Once", prefixes: new string[0], groups: new[] { 9602 }));
+            var created = _invoices.GenerateBonusInvoices(new[] { contractor }, shapingThePrice).CreatedBonusInvoices.Single();
+            // By the column 1000 plus T6/5's 200, by the group data 1200 plus T6/4's 100.
+            Assert.Equal(expected, created.Netto);
+            // The returned settlement and the stored link rows name the same invoices.
+            Assert.Equal(names, string.Join(" ", created.Invoices.Select(i => i.InvoiceName).OrderBy(n => n)));
+            Assert.Equal(links, Scalar<string>("select string_agg(doksp_id::text, ',' order by doksp_id) from faktura_bonusowa_faktura where faktura_bonusowa_id = :id", new { id = created.BonusInvoiceId }));
         }
 
         [Fact]
